The free-rewards screen lets a player watch rewarded ads back to back for as long as the ad placement has content. Each ad opens the congratulations popup and saves the game, with no cap at all. I want a per-day limit on how many ads the screen rewards. The count should survive restarts and start over on a new calendar day. The screen should show how many ads are left today, and grey out the watch button once none are left, so players know why it is disabled.

Today the watch button depends on three things: the popup flag, the `videoClicked` flag and the ad placement. DoGUI sets GUI.enabled to false when `window` or `videoClicked` is true. It does the same when `AdAnalyticsController.coinsPlacement` is null or reports no content. Otherwise the button calls `AdAnalyticsController.ShowCoinsPlacement`. When an ad finishes, AdAnalyticsController sets the static `ad_Coins` flag. The next DoUpdate clears that flag and calls WatchAd, which opens the popup and calls `GameController.main.SaveGame()`. Nothing counts how often this happens. A player who keeps closing the popup and pressing the button can repeat the cycle without limit, as long as the ad network keeps serving.

The screen also never tells the player anything about availability. When the placement has no content, the button is greyed out with no explanation. A daily limit needs a visible counter anyway, and that counter also gives the player a reason when the button is greyed because the limit is used up.

For the limit I need two persisted values: how many ads were rewarded, and on which day that count was taken. I'll keep them in PlayerPrefs under two new keys, `FreeDreams.AdsWatched` and `FreeDreams.AdsDate`. PlayerPrefs is part of UnityEngine, which the file already imports, so no new dependency is needed. I could try to put the count into whatever `GameController.main.SaveGame()` writes. But I don't control that save format, and other code and existing saves probably rely on it. Separate keys leave the existing save data untouched, and an older save simply has no such keys.

The date is stored as a `yyyyMMdd` string from `System.DateTime.Now`. Comparing that string to today's stamp is enough to detect a new day without parsing anything. Local time is what a player thinks of as "today", so I use `Now` rather than UTC.

The limit itself is a public static `maxAdsPerDay`, defaulting to 5. I make it static because `ad_Coins` is already static and shared, and because the screen is rebuilt with `new FreeDreamsGUIWindow(offset)` by the customize and start screens. A per-instance setting would have to be repeated at each construction site. A value of zero or less means no limit, so the old behaviour can be restored without removing code. In that case the counter label is not drawn at all.

Loading the count happens in one helper, `LoadAdsWatched`. If the stored date equals today's stamp, it reads the stored count. Otherwise it treats today as zero. It also remembers which stamp it loaded for. The constructor calls it, so every freshly opened screen starts with the right number. The screen can also stay open across midnight, so DoUpdate compares today's stamp with the loaded one and reloads when they differ. That makes the counter reset on its own at midnight without reopening the screen. Building a short date string each update is cheap enough for a menu screen.

Recording happens in WatchAd, before ShowWindow and SaveGame. `RecordAdWatched` reloads first, so a day change since the last load is handled. It then increments, writes both keys and calls `PlayerPrefs.Save()`. The explicit save protects the count if the app is killed right after the popup opens. I record in WatchAd rather than at the button press because WatchAd is the point where the ad has actually paid out, signalled by `ad_Coins`. A press that leads to a skipped or failed ad should not use up one of the day's slots.

For the button, I add one more check after the placement check: if `DailyLimitReached()`, GUI.enabled goes to false. The placement comment says that without content the button is drawn disabled. That is still true, and I give the limit check its own comment. The final `GUI.enabled = true` still runs after the button, so OnBack still starts enabled as its own comment promises. The header comment also gets a sentence about the limit and where it is stored.

The counter label goes just above the button, at the button's x (`screenWidth/2-300`) and `screenHeight/2+55`, using `mainGS.label`. I draw it before the placement and limit checks. Placed after them, it would be greyed by the very condition it explains. It still greys with the rest of the screen while the popup is open or `videoClicked` is set. The text is a plain uppercase English string, matching the existing hard-coded "WATCH AD" caption rather than introducing new localization keys that don't exist yet. When the limit is reached it reads "COME BACK TOMORROW". Otherwise it reads "ADS LEFT TODAY: " followed by the remaining count.

Here is a worked example with the default limit of 5, where the stored date is today and the stored count is 4. Under the current code, the screen shows no counter and the button is enabled whenever the placement has content. Under the new code, the label reads "ADS LEFT TODAY: 1" and the button is enabled. After one more ad, WatchAd records 5, and on the next frame the label reads "COME BACK TOMORROW" and the button is disabled, even if the placement has content. Now suppose the stored date is yesterday's stamp with a count of 5. `LoadAdsWatched` sees the mismatch, treats today as 0, and the label reads "ADS LEFT TODAY: 5".

One edge case is an ad that completes when the limit is already reached. That can happen if an ad was started just before the count was updated, or if `ad_Coins` is set by another path. I don't refuse the popup in that case. The ad has already been shown, and AdAnalyticsController probably pays out on its own side, so hiding the congratulations would only confuse the player. The count then becomes 6. `AdsLeftToday` clamps with `Mathf.Max(0, …)`, so the label never shows a negative number. `DailyLimitReached` uses `>=`, so the button stays disabled.

Another edge case is the player changing the device clock. A new date stamp resets the count. That is the same trust any local daily counter has, and it's acceptable for a convenience limit on a rewards screen. If the clock goes backwards to an earlier day, the stamps differ as well, so the count resets then too. It never locks the player out.

Callers keep working unchanged. The constructor signature is the same, `ad_Coins` keeps its name and meaning, and `WatchAd` stays public with the same effect, plus the recorded count. The popup, the reward text, the back button and the canPop handling are untouched.

A test should set a fixed stored date and count and pin down three things: the label text, the enabled state of the button, and the stored values after WatchAd. It should cover a count of 4 going to 5 with a limit of 5, and a yesterday stamp resetting to 0. It should also check that a limit of 0 draws no label and never disables the button on its own.

@@ -5,6 +5,8 @@
  * DoUpdate clears it and calls WatchAd, which opens the popup and saves the game. OnBack draws the
  * back button and, while the popup is open, the popup itself. The window flag drives the popup: it
  * greys out the other controls and blocks popping until the popup is closed.
+ * A daily limit caps how many ads are rewarded per calendar day; the count and its date live in
+ * PlayerPrefs, the screen shows how many ads are left, and the button greys out once none are.
  */
 using UnityEngine;
 
@@ -25,6 +27,18 @@
 	/// </summary>
 	int reward = 100;
 
+	/// <summary>
+	/// How many ads are rewarded per calendar day; zero or less means no limit. Static so it is
+	/// shared by every instance, like ad_Coins.
+	/// </summary>
+	public static int maxAdsPerDay = 5;
+
+	const string adsWatchedKey = "FreeDreams.AdsWatched";
+	const string adsDateKey = "FreeDreams.AdsDate";
+
+	int adsWatchedToday;
+	string loadedStamp;
+
 	public FreeDreamsGUIWindow(int offset=0)
 	{
 		this.offset = offset;
@@ -32,10 +46,17 @@
 		buttonGS = Resources.Load("SharedButtons") as GUISkin;
 		windowGS = Resources.Load("Window") as GUISkin;
 		dailyGS = Resources.Load("Daily") as GUISkin;
+		LoadAdsWatched();
 	}
 
 	public override void DoUpdate()
 	{
+		// Picks up a new day while the screen stays open, so the counter resets at midnight.
+		if(TodayStamp() != loadedStamp)
+		{
+			LoadAdsWatched();
+		}
+
 		if(ad_Coins == true)
 		{
 			// Cleared before WatchAd so the popup opens once per setting of the flag rather than
@@ -77,11 +98,30 @@
 		          ""+GameController.main.totalGems,
 		          buttonGS.customStyles[18]);
 
+		// Tells the player how many rewarded ads are left today, or that the limit is used up.
+		// Drawn before the checks below so a missing ad or the limit itself does not grey it out.
+		if(maxAdsPerDay > 0)
+		{
+			GUI.Label(new Rect(GameController.screenWidth/2-300, 
+			                   GameController.screenHeight/2+55, 
+			                   290, 
+			                   30),
+			          DailyLimitReached() ? "COME BACK TOMORROW" : "ADS LEFT TODAY: "+AdsLeftToday(),
+			          mainGS.label);
+		}
+
 		// The null test runs first, so IsContentAvailable is never called on a missing placement;
 		// without content the button is drawn disabled.
 		if(AdAnalyticsController.coinsPlacement == null 
 		   || (AdAnalyticsController.coinsPlacement != null 
 		       &&  !AdAnalyticsController.coinsPlacement.IsContentAvailable()))
+		{
+			GUI.enabled = false;
+		}
+
+		// Once today's limit is used up the button is drawn disabled as well, whatever the
+		// placement reports.
+		if(DailyLimitReached())
 		{
 			GUI.enabled = false;
 		}
@@ -172,8 +212,51 @@
 		canPop = true;
 	}
 	
+	string TodayStamp()
+	{
+		return System.DateTime.Now.ToString("yyyyMMdd");
+	}
+
+	void LoadAdsWatched()
+	{
+		loadedStamp = TodayStamp();
+
+		// A count stored on another day no longer applies, so today starts from zero.
+		if(PlayerPrefs.GetString(adsDateKey, string.Empty) == loadedStamp)
+		{
+			adsWatchedToday = PlayerPrefs.GetInt(adsWatchedKey, 0);
+		}
+		else
+		{
+			adsWatchedToday = 0;
+		}
+	}
+
+	void RecordAdWatched()
+	{
+		LoadAdsWatched();
+		adsWatchedToday++;
+
+		PlayerPrefs.SetString(adsDateKey, loadedStamp);
+		PlayerPrefs.SetInt(adsWatchedKey, adsWatchedToday);
+		PlayerPrefs.Save();
+	}
+
+	bool DailyLimitReached()
+	{
+		return maxAdsPerDay > 0 && adsWatchedToday >= maxAdsPerDay;
+	}
+
+	int AdsLeftToday()
+	{
+		return Mathf.Max(0, maxAdsPerDay - adsWatchedToday);
+	}
+	
 	public void WatchAd()
 	{
+		// Counted here, once the ad has paid out, so a skipped or failed ad uses up no slot.
+		RecordAdWatched();
+
 		ShowWindow();
 		
 		GameController.main.SaveGame();
